The costume strip on the gasha card detail page is hard to follow. The first costume and the extra rarity costume are known only by bare numbers repeated in separate methods. Whether a button starts highlighted is inferred from where it sits in the strip, while a tap decides highlighting by costume number. Please make the costume numbering explicit in one place, judge the highlight by costume number in both cases, and separate choosing a button's position from loading it. This is a tidy-up only: the same buttons, positions, highlights, crown and costumes must appear as today.

The strip rests on a small numbering convention that is never stated as such. InitView passes a literal 0 to CardDataGashaInitDisplay, the extra rarity entry goes into dicData under a literal 2, and OnCosChangeButton turns on gmoSub4ExtraCrownRoot when costumeNo == 2. The last two must agree, because the key in dicData becomes the index given to SetData, and OnCosChangeButton most likely gets that same number back. Today only a comment beside the Add call ties them together, so someone could change one and miss the other.

The second awkward spot is the highlight. When a button loads, its State comes from whether buttonType is LEFT; after a tap, State comes from comparing button.costumeNo with the tapped costumeNo. Both express the same idea, that the highlighted button belongs to the costume being shown, but the first goes through a layout detail. It works only because LEFT happens to be assigned at index 0 and nowhere else. A reader has to go back up the loop to confirm that, and a change to the layout rule would silently change which button starts selected.

I therefore want two private constants, DEFAULT_COSTUME_NO with value 0 and EXTRA_COSTUME_NO with value 2, used wherever the code means those costumes. The initial State then becomes index == DEFAULT_COSTUME_NO, which uses the same vocabulary as the tap handler. Both State assignments also lose the "? true : false" tail, since the comparison is already the boolean being assigned.

The position rule moves into a small static method, GetCostumeButtonType, taking the index and the number of buttons. The loop currently starts from CENTER and overwrites it through an if and else-if before it gets to loading anything; with early returns the rule reads directly as first, last, otherwise middle. Inside it I keep a plain 0 for the first position rather than DEFAULT_COSTUME_NO. Being leftmost and being the default costume are separate facts that coincide today, and tying them together again would bring back the confusion I am trying to remove.

I considered remembering the currently shown costume number in a field and having both the load callback and the tap handler compare against it. That would share even more, but it could change results: if a button finished loading after a tap on another one, it would pick its state from the tapped costume instead of from the initial rule. That may be worth discussing separately, but it does not belong in a tidy-up. An enum for the costume numbers is also tempting, yet the numbers are dictionary keys and int arguments, so it would mostly add casts.

With three costumes under keys 0, 1 and 2, the present loop gives LEFT, CENTER and RIGHT, and only index 0 starts with State true. The new method returns LEFT for (0, 3), CENTER for (1, 3) and RIGHT for (2, 3), and index == DEFAULT_COSTUME_NO is true only for the first. Tapping the third passes costumeNo 2, so the crown root is activated both before and after, and tapping the second leaves it off in both.

The short strips matter because the order of the checks decides them. With a single costume, index 0 is both first and last; the present code tests the first position before the last and yields LEFT, so the new method must test in that order too. With two costumes the result is LEFT then RIGHT, with no CENTER. The per-iteration copy of i stays, because the load callback still needs its own index, and buttonType is still declared inside the loop body, so each callback captures its own value. The dictionary is still filled with Add, so a key that is already taken keeps failing exactly as it does now.

The comments that mention key 2 and the LEFT button have to follow the new wording. Callers only use InitView, CreateSDChara and DeleteSDChara, whose signatures are untouched. A test should pin down the positions for one, two and three costumes, that exactly the first button starts highlighted, and that the crown follows a tap on costume number 2 and no other.

@@ -12,6 +12,11 @@
 
 public class GashaTalentDetailDataView : CardDetailDataView {
 //-------------------------- Member -------------------------------
+	// Costume numbers with a fixed meaning: the costume shown first, and the extra rarity costume
+	// that comes with the crown.
+	private const int DEFAULT_COSTUME_NO = 0;
+	private const int EXTRA_COSTUME_NO = 2;
+
     [SerializeField]
     private GameImageView standImage;
     [SerializeField]
@@ -37,7 +42,7 @@
 
 		mCardData	= Cache.mst.GetCardData(itemId);
 
-        CardDataGashaInitDisplay(mCardData, 0);
+        CardDataGashaInitDisplay(mCardData, DEFAULT_COSTUME_NO);
 
 		// Each colour parameter uses Talent text 1903, formatted with the card's maximum value.
 		txtRedParam.SetLabel( AppTextData.GetText( "Talent", 1903, mCardData.maxRedValue));
@@ -158,33 +163,25 @@
         IDictionary<int, MstCardExtraRarityCostumeData> extra = Cache.mst.GetExtraRarityCostumeData(mCardData.cardId); 
         if (extra != null) {
             foreach (KeyValuePair<int, MstCardExtraRarityCostumeData> kvp in extra) {
-                // Every extra entry is stored under key 2 with its own key as the costume id,
-                // matching the costumeNo == 2 crown check in OnCosChangeButton.
-                dicData.Add(2, kvp.Key);
+                // Every extra entry is stored under EXTRA_COSTUME_NO with its own key as the
+                // costume id, matching the crown check in OnCosChangeButton.
+                dicData.Add(EXTRA_COSTUME_NO, kvp.Key);
             }
         }
 
 		// dicData[index] is looked up by key, so the keys must run from 0 to Count-1; with three
 		// entries the buttons are LEFT, CENTER, RIGHT.
 		for(int i = 0; i < dicData.Count; i++){
-			CardCostumeChangeButton.BUTTON_TYPE buttonType = CardCostumeChangeButton.BUTTON_TYPE.CENTER;
-
-			if(i == 0){
-				buttonType = CardCostumeChangeButton.BUTTON_TYPE.LEFT;
-			}
-			else if(dicData.Count-1 == i){
-				buttonType = CardCostumeChangeButton.BUTTON_TYPE.RIGHT;
-			}
-
 			// The callback captures a per-iteration copy of i, so each button keeps its own index.
 			int index = i;
+			CardCostumeChangeButton.BUTTON_TYPE buttonType = GetCostumeButtonType(index, dicData.Count);
 			PrefabBehaviour.Load<CardCostumeChangeButton>("Prefabs/Card/CardCostumeChangeButton",trnCosChangeButton,delegate (CardCostumeChangeButton button) {
 				if(button != null){
 					button.SetData(index, dicData[index], buttonType, OnCosChangeButton);
 					button.ViewWillApper();
-					// Only the LEFT button, index 0, starts selected, matching costume 0 shown by
-					// InitView.
-					button.buttonComponent.State = (buttonType == CardCostumeChangeButton.BUTTON_TYPE.LEFT) ? true : false;
+					// Only the default costume's button starts selected, matching the costume shown
+					// by InitView.
+					button.buttonComponent.State = index == DEFAULT_COSTUME_NO;
 					costumeChangeButtonList.Add(button);
 				}
 			});
@@ -205,11 +202,25 @@
 		CardDataGashaInitDisplay(this.mCardData, costumeNo);
 		showCostumeData = Cache.mst.GetCostumeData(targetCostumeId);
 		CreateSDChara();
-        gmoSub4ExtraCrownRoot.SafeActive(costumeNo == 2);
+        gmoSub4ExtraCrownRoot.SafeActive(costumeNo == EXTRA_COSTUME_NO);
 		SetLevel();
 		foreach (CardCostumeChangeButton button in costumeChangeButtonList) {
 			// Highlights only the button whose costumeNo matches the tapped one.
-			button.buttonComponent.State = (button.costumeNo == costumeNo) ? true : false;
-		}
+			button.buttonComponent.State = button.costumeNo == costumeNo;
+		}
+	}
+
+	/// <summary>
+	/// コスチュームボタンの並び位置からボタンタイプを取得する
+	/// </summary>
+	private static CardCostumeChangeButton.BUTTON_TYPE GetCostumeButtonType(int index, int buttonCount) {
+		// The first position is checked before the last, so a single button is LEFT.
+		if(index == 0){
+			return CardCostumeChangeButton.BUTTON_TYPE.LEFT;
+		}
+		if(index == buttonCount - 1){
+			return CardCostumeChangeButton.BUTTON_TYPE.RIGHT;
+		}
+		return CardCostumeChangeButton.BUTTON_TYPE.CENTER;
 	}
 }
